When several items are added in bulk to a sorted ObservableList that already has content, listeners always get a full reset, even if the new items all land next to each other, as when newer entries go after the existing ones. Such a batch should arrive as one Add with its starting index and its items in list order. Batches that really are scattered should still reset, so views rebuild only when needed.

In AddItems, a batch of several items gets an Add notification only when `!IsSuppressed || oldCount == 0`. Everything else falls through to NotifyReset, on the assumption stated in the comment that sorted items added to a filled list are scattered. That assumption is too broad. A batch that sorts entirely after the existing items, or entirely between two neighbours, forms one solid block, and a listener could apply it as a plain insertion. The information is lost because CollectNew hands back only the last index from AddSorted, which says nothing about where the other items went.

The landing positions are known at exactly one moment, right after each AddSorted call, so I track the block there. If the block starts at s and holds n items, a new index i keeps it solid exactly when s <= i <= s + n. An index equal to s pushes the block back by one and leaves the start at s. Any other index means an older item sits between the new one and the block, and since collecting only adds items, later ones cannot close that gap. Tracking can therefore stop at the first miss. Inserting each item at i - s also yields the block in list order, which the input-ordered `added` list does not give.

The obvious way to pass this out is another ref parameter on CollectNew, but that method is protected and virtual, so a new signature would break any subclass that overrides it. I keep the state in two private fields instead. AddItems switches tracking on only for a sorted, non-empty list and copies the result into locals before OnItemsAdded and the property notification run, because either could start another bulk add and overwrite the fields. An override may also add items without going through the base method, so I trust the block only if its count equals `added.Count`; otherwise the reset remains. Each call gets a fresh list, because the event arguments may hold on to it.

Take a sorted list of 1, 2, 3 and add 5, 4. Today that raises a reset. With tracking, 5 lands at 3, then 4 lands at 3 and goes in front, so listeners get an Add of 4, 5 at index 3. With 10, 20, 30 and a batch of 15, 40, the first lands at 1 and the second at 4. The offset 3 exceeds the block size of 1, so this still resets.

What callers notice is the kind of notification, not the return value. The date range chart builds its series list with a comparer, so its listeners may now see multi-item Adds where they used to see resets; whether they all handle a starting index still has to be checked. The branch for an empty list keeps reporting items in input order, which I leave alone. Tests should pin down a batch at the end, one between two neighbours, one given in descending order, one with skipped duplicates, and a scattered one that still resets.

@@ -67,7 +67,13 @@
         var added = new List<T0>();
         var enumerator = items.GetEnumerator();
         int lastIndex = -1;
+        // Only a sorted batch going into a filled list needs its landing positions tracked.
+        sortedRun = IsSuppressed && oldCount > 0 ? new List<T0>() : null;
         CollectNew(enumerator, added, ref last, ref lastIndex, allowDuplicates);
+        // Taken before the hook and the notifications below, which could start another bulk add.
+        var run = sortedRun;
+        int runStart = sortedRunStart;
+        sortedRun = null;
 
         if (added.Count == 0)
         {
@@ -87,13 +93,19 @@
         }
         else if (!IsSuppressed || oldCount == 0)
         {
-            // Several items form one contiguous Add block only when the list is unsorted or was
-            // empty; sorted items added to a filled list are scattered.
+            // Several items always form one contiguous Add block when the list is unsorted or was
+            // empty.
             NotifyCollectionChanged(new(NotifyCollectionChangedAction.Add, added, oldCount));
         }
+        else if (run != null && run.Count == added.Count)
+        {
+            // The sorted items landed side by side, so they are one Add block in list order.
+            NotifyCollectionChanged(new(NotifyCollectionChangedAction.Add, run, runStart));
+        }
         else
         {
-            // Sorted items are scattered over a non-empty collection, so the entire collection is reset.
+            // Sorted items are scattered over a non-empty collection, or an override of CollectNew
+            // added some untracked, so the entire collection is reset.
             NotifyReset();
         }
 
@@ -115,7 +127,32 @@
             last = current;
             lastIndex = Items.AddSorted(last);
             added.Add(last);
-        }
+            TrackSortedRun(last, lastIndex);
+        }
+    }
+
+    // The contiguous block of the batch that AddItems is collecting, in list order, and its start.
+    // The list is null when nothing is tracked or the batch turned out to be scattered.
+    private List<T0>? sortedRun;
+    private int sortedRunStart;
+
+    private void TrackSortedRun(T0 item, int index)
+    {
+        if (sortedRun == null)
+            return;
+
+        if (sortedRun.Count == 0)
+            sortedRunStart = index;
+
+        int offset = index - sortedRunStart;
+        if (offset < 0 || offset > sortedRun.Count)
+        {
+            // An older item lies between this one and the block, and later adds cannot close the gap.
+            sortedRun = null;
+            return;
+        }
+
+        sortedRun.Insert(offset, item);
     }
 
     protected virtual void OnItemsAdded(IReadOnlyList<T0> added)
